The new change set command can be offered for a selection that contains no component, for instance only folders or files. Choosing it then does nothing, because there is no component to create a change set in, and the user gets no hint why. The command should be available only when the selection includes at least one component. Mixed selections should keep working on their components as they do today.

The two halves of this handler disagree about what a usable selection is. When the command runs, CreateOperation keeps only items whose Type is TreeItemType.COMPONENT and returns null if none remain. The availability check ends in a plain return true, and the comment in CreateOperation admits that EvaluateCanExecute does not check item types itself. The header names only two reasons for disabling: an empty selection, and one that TreeItemsUtil.AreComponentsNotLocal reports. A selection that passes both and holds no component therefore leaves the command enabled with nothing to do.

Take a selection of one item of some other type that AreComponentsNotLocal does not report. Today the check answers true, the user invokes the command, the loop adds nothing to artifacts, and CreateOperation returns null. With the new lines, GetComponentItems returns an empty list, its Count is 0, and the check answers false. Now take one component plus two items of other types, again not reported. The check answers true before and after, and the operation still receives exactly one artifact. AreComponentsNotLocal may already refuse some selections without components; that still has to be checked, but the new condition is harmless in that case because it can only turn a true into a false.

I want one definition of what the command acts on, so the type filter moves into a private helper, GetComponentItems, which both methods use. Repeating the loop in the availability check would be shorter, but the two could then drift apart again, which is the very fault here. Demanding that every selected item be a component would also bring them into line, but it would take the command away from mixed selections that work now. Putting the type test into TreeItemsUtil is unattractive as well, since the header says the baseline handler relies on the same check and its behaviour should not move.

The helper returns tree items and not artifacts on purpose. WPF asks whether a command can execute quite often, so that path should only compare Type and leave ToArtifact to the moment the command really runs. Selection order is kept, so the artifacts reach the operation in the same order as before. I keep the empty check in CreateOperation: the selection could change between the availability check and execution, and an operation without components makes no sense. Its comment has to change, because the statement about EvaluateCanExecute stops being true, and the header needs the additional reason for disabling.

A test should pin down that a selection with no component disables the command, that a single local component enables it, and that a mixed selection enables it and passes on only its components. It should also confirm that a selection reported by AreComponentsNotLocal stays disabled even though it contains a component, since the new condition must narrow availability and never widen it.

@@ -1,8 +1,9 @@
 /*
  * Handles the new-change-set command. It collects the component items from the selection and
  * returns a CreateChangeSetOperation for them, with no prompt or confirmation. The command is
- * disabled for an empty selection and whenever TreeItemsUtil.AreComponentsNotLocal reports the
- * selection, the same check the baseline handler uses.
+ * disabled for an empty selection, for one without any component, and whenever
+ * TreeItemsUtil.AreComponentsNotLocal reports the selection, the same check the baseline handler
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,13 @@
             }
 
             List<ComponentArtifact> artifacts = new List<ComponentArtifact>();
-            foreach (TreeItem item in selection)
+            foreach (TreeItem item in GetComponentItems(selection))
             {
-                if (item.Type == TreeItemType.COMPONENT)
-                {
-                    // Items of other types are dropped, so a mixed selection acts on its
-                    // components only.
-                    artifacts.Add(item.ToArtifact() as ComponentArtifact);
-                }
+                artifacts.Add(item.ToArtifact() as ComponentArtifact);
             }
 
-            // A selection with no component items yields no operation, even though
-            // EvaluateCanExecute does not check item types itself.
+            // EvaluateCanExecute already refuses a selection with no component items, so this
+            // only matters if the selection changed after that check.
             if (artifacts.Count == 0)
             {
                 return null;
@@ -81,7 +77,26 @@
                 return false;
             }
 
-            return true;
+            // without a component there is nothing to create a change set in
+            return GetComponentItems(selection).Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the component items out of a selection, in selection order. Items of other types
+        /// are dropped, so a mixed selection acts on its components only.
+        /// </summary>
+        private static List<TreeItem> GetComponentItems(List<TreeItem> selection)
+        {
+            List<TreeItem> components = new List<TreeItem>();
+            foreach (TreeItem item in selection)
+            {
+                if (item.Type == TreeItemType.COMPONENT)
+                {
+                    components.Add(item);
+                }
+            }
+
+            return components;
         }
     }
 }
